The section transition asks the controller whether the squad's run-on has finished, but the answer is always yes, so play can start the moment the squad is sent running. Designers can tune how far back the squad starts, but not how long it gets to run in before the level moves on. Please add a tunable hold time, in seconds of game time, that starts when the run-on starts. With it left at its default, transitions must behave exactly as they do today. If no squad member is sent running, or the run-on is switched off, nothing should wait.

SquadRunOnFinished is a question with only one answer. Its body is a bare return true, and its comment admits that callers never wait. The section transition does ask it: once its own squadRunOnTriggered flag is set, it checks SquadRunOnFinished, and it also switches the controller to SectionPlay. So the place to wait already exists on the caller's side, and what is missing is an answer that can be no. transitionSquadRunOnOffset and its random companion shape where the run starts, but nothing shapes how long it lasts.

The most literal reading of "finished" would be to ask each member's route handler whether it has arrived. I don't want to build on that here. These lines only set RunOnActive and the positioner source on a handler, and an arrival test would need a distance threshold and a policy for members who get stuck or die on the way. A member who never arrives would hold the level in transition forever. A timed hold is bounded by construction, and it sits naturally beside the two tuning fields already there.

The setting is a public float, transitionSquadRunOnHoldTime, defaulting to 0. Behind it are a flag, squadRunOnTiming, and a start time, squadRunOnStartTime. The comparison is elapsed time greater than or equal to the hold, which matters for the default: a query in the same frame as the activation sees an elapsed time of 0, and 0 >= 0 is true. A strict comparison would cost a frame and quietly change every existing transition. A negative hold also reads as finished at once.

Take a run-on activated at Time.time 10.0 and queried at 10.5. Today the answer is true, whatever the squad is doing. With the hold left at 0 it is still true, since 0.5 >= 0. With the hold set to 1.5 it becomes false, stays false at 11.0, and turns true from 11.5 on. If SetSquadRunOn(false, false) arrives at 10.5, the flag drops and the next query returns true immediately, because there is no run left to wait for.

I start the clock inside the squad loop, next to the assignment of RunOnActive, and not at the top of SetSquadRunOn. That code is reached only for a member that has a route handler, so a squad with nobody to send running never starts the clock and the transition isn't delayed for an empty screen. The clock also starts only if it isn't already going. Restarting it on each activation would look simpler, but a caller that repeated the activation every frame would keep pushing the end away and never get a true answer. The guard also means that later members in the same loop leave the first member's start time alone.

That guard has a cost: a flag left set from an earlier run would make the next run measure from a stale start and cut its hold short. Deactivation clears it, and the transition does make that deactivating call. A level that is restarted halfway through a run-on might not get there, though, so InitRouteSection clears it too, alongside activeBuilding and buildingActivationCount. That method already resets the controller's per-level state, so the timing flag belongs with it.

I use Time.time and not a real-time clock so that the hold follows the game's time scale: if the game pauses by setting the scale to zero, the hold pauses with it. One thing still has to be checked once someone sets a non-zero value: the transition will probably keep running its update while it waits, so its camera blend needs to rest at the end value and not run past it. With the default, that situation doesn't arise.

A test should pin down the default first: activate and query in the same frame, and expect true. Then, with a positive hold, it should expect false just after activation and true once the time has passed, with a second activation midway not extending the wait. Deactivating, calling InitRouteSection, and activating with no eligible members should each give true straight away. The comments on SetSquadRunOn and SquadRunOnFinished also need rewording, since "only clears the flag" and "never wait" would both stop being true.

@@ -89,6 +89,17 @@
 	/// </summary>
 	public float transitionSquadRunOnOffset = 2.0f;
 	public float transitionSquadRunOnOffsetRandom = 1.0f;
+	/// <summary>
+	/// Seconds of game time that SquadRunOnFinished holds back after a run-on starts; 0 or less
+	/// means no wait.
+	/// </summary>
+	public float transitionSquadRunOnHoldTime = 0.0f;
+
+	/// <summary>
+	/// Set while a run-on is being timed; squadRunOnStartTime only has meaning while this is true.
+	/// </summary>
+	private bool squadRunOnTiming = false;
+	private float squadRunOnStartTime = 0.0f;
 
 	void Awake()
 	{
@@ -279,6 +290,7 @@
 	{
 		activeBuilding = null;
 		buildingActivationCount = 0;
+		squadRunOnTiming = false;
 
 		cameraRouteHandler.RouteLinearPathCameraPos = MonoSingletonAuto<LevelBuilder>.Instance.RouteLinearPathCameraPos;
 		cameraRouteHandler.RouteLinearPathCameraTarget = MonoSingletonAuto<LevelBuilder>.Instance.RouteLinearPathCameraTarget;
@@ -348,10 +360,16 @@
 	
 	/// <summary>
 	/// Activating with offCamera first moves each member's positioner source back from the main
-	/// camera position, then sets RunOnActive; deactivating only clears the flag.
+	/// camera position, then sets RunOnActive; deactivating clears the flag and stops the hold
+	/// timing. Activating again during a run-on does not restart the hold.
 	/// </summary>
 	public void SetSquadRunOn(bool active, bool offCamera)
 	{
+		if (active == false)
+		{
+			squadRunOnTiming = false;
+		}
+
 		Camera cam = CameraManager.GetMainCamera();
 		
 		List<EnemyBaseController> squad = MonoSingletonAuto<SquadController>.Instance.GetSquad();
@@ -368,16 +386,30 @@
 				}
 
 				squad[j].routeHandler.RunOnActive = active;
+
+				// Timed from the first member sent running, so a squad with nobody to run never
+				// holds up the transition.
+				if (active && squadRunOnTiming == false)
+				{
+					squadRunOnTiming = true;
+					squadRunOnStartTime = Time.time;
+				}
 			}
 		}	
 	}
 
 	/// <summary>
-	/// Returns true as written, so callers never wait on the run-on.
+	/// True once transitionSquadRunOnHoldTime has passed since the run-on started, and whenever no
+	/// run-on is being timed.
 	/// </summary>
 	public bool SquadRunOnFinished()
 	{
-		return true;
+		if (squadRunOnTiming == false)
+		{
+			return true;
+		}
+
+		return Time.time - squadRunOnStartTime >= transitionSquadRunOnHoldTime;
 	}
 
 	/// <summary>
